The channel settings page gives no diagnostic trail when it writes settings to channels. If saving a changed property throws partway through a multi-channel apply, some channels are already updated and others are not. Nothing records which channel failed or how many were done. A cancelled confirmation and a successful apply leave no trace either. A recording config id that is not in the session cache is passed silently to the title lookup, so a missing or odd title cannot be traced back to its id. Support needs these events recorded, and the page's visible behaviour must stay the same.

Today `ExecuteApplyCommand` asks for confirmation when more than one item is selected and returns quietly if the dialog result is not `DialogResult.OK`. It then suspends list change events on `FoundChannels` and walks `Items`. For every channel it calls `Save` on each changed aggregated property and raises a blanket property change. If a `Save` throws, the `using` block ends the suspension and the exception propagates. The channels before the failing one keep their new values and the ones after it keep the old ones. Nothing says where the loop stopped, so a half-applied multi-edit cannot be diagnosed afterwards. A successful apply is just as silent. Nothing records which properties went to how many channels.

`GetRecordingConfigTitle` has a related gap. For a non-zero id it passes whatever `GetCachedEntity<RecordingConfig>` returns straight into `CsObjectHelpers.GetDisplayTitle`. When the id is not in the cache, that result is probably null. Whatever title or failure follows gives no hint that the cache lookup missed.

The file has no logger of its own, and I do not want to bring in one from elsewhere. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures. So I import `System.Diagnostics` and use `TraceInformation`, `TraceWarning` and `TraceError`. None of the names in that namespace collide with `Image`, `ICommand` or `Common` as the file uses them.

In the apply path I collect the display names of the changed properties into an array before the write loop. The summary is written after the loop, and I do not want it to depend on whether `Save` alters `IsChanged`. I wrap only the per-channel `Save` calls in a try/catch. The catch traces the channel's `ChannelName`, the count already saved, the total `Items.Count` and the exception, then rethrows with a bare `throw;`. The stack and the propagation stay exactly as today, and the `using` block still ends the suspension. The name traced may already be the new name if the name property was saved before the failing one. That is acceptable, since the count pins down the position. After the loop, one information line lists the properties and the number of channels written. The cancelled confirmation gets its own information line before the existing `return`.

I considered wrapping the whole apply in one catch instead. A single catch outside the loop could not say which channel failed or how many were already written. The per-channel try/catch is the smallest change that does. I also considered swallowing the exception after logging, but that would change what callers of the command see, so it is rethrown.

For the title, I turn the ternary into an early return for id 0 and keep the default title. The cached entity goes into a local. If it is null, a warning names the id. The same entity is then passed to `GetDisplayTitle` exactly as before, so the returned title or any exception is unchanged. This relies on `RecordingConfig` being a class, which it probably is as a cached entity. `GetRecordingConfigImage` does not touch the cache, so it needs nothing.

Two examples. With three channels selected and the rename applied, suppose `Save` throws on the second channel. Today the exception simply propagates, with channel one updated and two and three untouched. With the new lines, an error trace reports a failure after 1 of 3 channels were saved, with the channel's name and the exception, and then the same exception propagates. In the normal case the three saves succeed and a line reports that the channel's display name was applied to 3 channels. For the title, id 0 still yields `RecordingConfig_Title_Default` with no trace. An id of 17 that the cache lacks now produces a warning naming 17 and then the same `GetDisplayTitle` call as before.

A test should install a trace listener. It should check that a cancelled confirmation writes the cancel line and saves nothing. It should check that a throwing `Save` on the second of three items writes the error with count 1 and still surfaces the original exception. A successful apply should write one summary with the right count. Cached and uncached non-zero ids should return the same titles as before, and only the uncached one should warn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,11 +129,24 @@
 		{
 			// Id 0 gets the default title and, below, no image; any other id is looked up in the
 			// session's cached entities.
-			return recordingSettingId == 0
-				? Properties.Resources.RecordingConfig_Title_Default
-				: 
-				CsObjectHelpers.GetDisplayTitle(
-					Globals.CurrentSession.DataReader.GetCachedEntity<RecordingConfig>(recordingSettingId));
+			if (recordingSettingId == 0)
+			{
+				return Properties.Resources.RecordingConfig_Title_Default;
+			}
+
+			var recordingConfig =
+				Globals.CurrentSession.DataReader.GetCachedEntity<RecordingConfig>(recordingSettingId);
+
+			if (recordingConfig == null)
+			{
+				// The entity is still passed on below as before; the trace only records that the
+				// cache had nothing for this id.
+				Trace.TraceWarning(
+					"ChannelsViewModel: recording config {0} is not in the session cache.",
+					recordingSettingId);
+			}
+
+			return CsObjectHelpers.GetDisplayTitle(recordingConfig);
 		}
 
 		private static Image GetRecordingConfigImage(int recordingSettingId)
@@ -201,26 +215,58 @@
 					changedProperties,
 					"{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") != DialogResult.OK)
 				{
+					Trace.TraceInformation(
+						"ChannelsViewModel: apply to {0} channels cancelled at confirmation.",
+						Items.Count);
 					return;
 				}
 			}
 
 			// List change events on FoundChannels are suspended while the items are written. The
 			// using block ends the suspension even if a save throws.
+			// The display names of the changed properties are taken before saving, so the summary
+			// trace after the loop does not depend on what Save does to IsChanged.
+			string[] savedProperties = AggregatedProperties
+				.Where(x => x.IsChanged)
+				.Select(x => x.DisplayName)
+				.ToArray();
+			int savedCount = 0;
+
 			using (ParentViewModel.FoundChannels.SuspendListChangedEvents(true))
 			{
 				foreach (ChannelsGridItem channel in Items)
 				{
-					foreach (var property in AggregatedProperties.Where(x => x.IsChanged))
+					try
 					{
-						property.Save(channel);
+						foreach (var property in AggregatedProperties.Where(x => x.IsChanged))
+						{
+							property.Save(channel);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The failing channel and how far the loop got are traced; the exception
+						// itself propagates unchanged.
+						Trace.TraceError(
+							"ChannelsViewModel: saving channel '{0}' failed after {1} of {2} channels were saved: {3}",
+							channel.ChannelName,
+							savedCount,
+							Items.Count,
+							ex);
+						throw;
 					}
 
 					// An empty property name tells listeners that every property of this channel
 					// may have changed.
 					channel.RaisePropertyChanged(string.Empty);
+					savedCount++;
 				}
 			}
+
+			Trace.TraceInformation(
+				"ChannelsViewModel: applied {0} to {1} channels.",
+				string.Join(", ", savedProperties),
+				savedCount);
 
 			// The saved values are read back so the page reflects the items as they now are.
 			Refresh();
